The note timeline mixes birthday entries into its paging arithmetic even when none of them are in the list. As long as the request helper holds birthday entries, every timeline reply treats the server total as larger by that number, so a fully read timeline can still count as unfinished, and an empty one can miss its no-post text. The end of a timeline should depend on the server's own posts only, and room for birthday entries should be left only while they are really in the list. Which entries appear, and their order, should stay as today.

RequestTimelineDone is the callback for every timeline request. It begins by reading the size of the helper's birthdayTimelineList and uses that number as newBirthday for the whole reply. The entries themselves go into the list only under a much narrower condition: UserId is 0, reloadFlag is set, selectedTimeline is 0 and the birthday list exists. So the number and the thing it is meant to count come from two different questions. One asks what the helper holds, the other asks what this screen has just added.

That matters because the second TimelineSet call receives newBirthday either way. A greeting timeline, another user's timeline, or a first page that arrives without reloadFlag gets a total enlarged by entries that are nowhere in its list. TimelineSet caps the list at resAllCount plus newBirthdayCount, so the cap is then too generous. The server probably never sends more than its own total, which would hide this half of the mistake most of the time.

The half that does show is the check on timelineRequestFrom. It compares the offset with resAllCount plus newBirthdayCount and clears readAllFlag when the offset is lower. The offset should be a position in the server's posts, and the birthday entries are not part of that paging. Adding them to the right-hand side is therefore wrong even when they are on screen: the offset reaches the end of the server's posts, but the comparison still expects a few more.

Take a server total of 30, three birthday entries in the helper and, for the sake of the example, a page size of 10. After the third page the offset is 30. Today the check reads 30 < 33, so readAllFlag is cleared although everything has been read, and the next drag near the bottom probably sends a request that can bring nothing new. With the server total alone it reads 30 < 30, which is false, and the flag is left as it was.

An empty timeline shows the other symptom. With a total of 0, twelve birthday entries held by the helper and the offset at 10 after the reply, today's check is 10 < 12. It takes the first branch, so the branch that sets the no-post text is skipped even though nothing is shown. Against the server total it is 10 < 0, false, and with no items in the list the text gets set.

I can't simply drop the birthday count from everything, because the cap needs it. Suppose three birthday entries and 20 posts are on screen, the total is 30 and the last 10 posts arrive. The list must be allowed to grow to 33. With a cap of 30 only seven of the ten would fit, and the last three posts would be lost. The cap and the end of paging are two separate limits, and only the first one should know about birthdays.

Nor is it enough to pass the count only in the reply that adds the entries. RequestTimelineDone clears reloadFlag at its end, so the second and third pages no longer meet the condition, yet the entries are still in the list above them. The number has to outlive the reply. I therefore keep it as a private field of the view, set where the birthday entries are added and passed to every TimelineSet call. This also makes the cap independent of the helper's list changing or becoming null between two pages, which the present reading of birthdayTimelineList does not survive.

The field must go back to zero exactly when the items go away, and DestroyListItem is the natural place, next to timelineList_Note.Clear(). Both subclasses already call that method, so they need no change, and the count can't leak from one list into the next. I give the condition for adding birthday entries a small private method of its own, with the same four tests in the same order, so the callback reads as one decision followed by one page. The birthday entries are still placed before the received page.

The signature of TimelineSet stays as it is, including the default of 0 for newBirthdayCount, so any call that relies on it still compiles. Its summary should say what the argument now means, since it is no longer just whatever the helper holds. One thing I still have to check is where readAllFlag gets set to true; that is probably in the request helper. The change only means that this check stops clearing it too early.

A test should pin down four things. With birthday entries held but not added, the offset equal to the server total must not clear readAllFlag. An empty timeline in the same state must set the no-post text. With three entries added, all 30 posts must still fit, giving 33 items after the last page. And after DestroyListItem, a page that arrives without reloadFlag must be capped at the server total alone.

@@ -90,6 +90,13 @@
         }
 
         /// <summary>
+        /// How many items of timelineList_Note are birthday entries. They are not part of the
+        /// server total, so TimelineSet needs this number for as long as they stay in the list,
+        /// not only for the reply that added them. DestroyListItem sets it back to 0.
+        /// </summary>
+        private int shownBirthdayCount = 0;
+
+        /// <summary>
         /// Every list item on screen, timeline or notice, in display order. Its Count is where
         /// TimelineSet and NoticeSet append the next page.
         /// </summary>
@@ -345,18 +352,33 @@
         }
 
         /// <summary>
+        /// True when the reply being handled has to put the helper's birthday entries into the
+        /// list: a reload of timeline 0 with UserId 0, and a birthday list to take them from.
+        /// </summary>
+        private bool ShouldAddBirthday()
+        {
+            return ToNoteSceneParam.data.UserId == 0
+                && Note_RequestHelper.SharedInstance.reloadFlag
+                && Note_RequestHelper.SharedInstance.selectedTimeline == 0
+                && Note_RequestHelper.SharedInstance.birthdayTimelineList != null;
+        }
+
+        /// <summary>
         /// Callback for every timeline request. On a reload of timeline 0 with UserId 0, the
         /// helper's birthday entries are added first with birthdayFlag set, then the received page.
-        /// Their count is added to the server total, so TimelineSet's limits leave room for them.
+        /// TimelineSet gets the number of birthday entries really in the list, so its cap leaves
+        /// room for them on later pages too, and leaves none on timelines without them.
         /// </summary>
         protected void RequestTimelineDone(List<TimelineData> list, uint count)
         {
-            int newBirthday = Note_RequestHelper.SharedInstance.birthdayTimelineList == null ? 0 : Note_RequestHelper.SharedInstance.birthdayTimelineList.Count;
-
-            if (ToNoteSceneParam.data.UserId == 0 && Note_RequestHelper.SharedInstance.reloadFlag && Note_RequestHelper.SharedInstance.selectedTimeline == 0 && Note_RequestHelper.SharedInstance.birthdayTimelineList != null)
-                TimelineSet(Note_RequestHelper.SharedInstance.birthdayTimelineList, count, newBirthday, true);
-
-            TimelineSet(list, count, newBirthday);
+            if (ShouldAddBirthday())
+            {
+                List<TimelineData> birthdayList = Note_RequestHelper.SharedInstance.birthdayTimelineList;
+                shownBirthdayCount = birthdayList.Count;
+                TimelineSet(birthdayList, count, shownBirthdayCount, true);
+            }
+
+            TimelineSet(list, count, shownBirthdayCount);
             
             Note_Panel_Object.SharedInstance.tlWhiteModal.gameObject.SetActive(false);
             // Cleared here, so only the first page after a reload gets the birthday entries.
@@ -522,7 +544,9 @@
 
         /// <summary>
         /// Appends one page after the items already shown, capped at resAllCount plus
-        /// newBirthdayCount in total. Example: 20 items shown, 15 received and a total of 30 give a
+        /// newBirthdayCount in total. newBirthdayCount is the number of birthday entries in the
+        /// list, those of this call included; it raises the cap but not the end of paging.
+        /// Example: 20 items shown, 15 received and a total of 30 give a
         /// listCount of 10, so entries 0 to 9 become items 20 to 29. Each item gets a prefab by
         /// note type, a result handler, avatar and optional image downloads, and a place in the
         /// timeline table.
@@ -577,9 +601,10 @@
                 reqAnchor.transform.parent = timelineList_Note[readByIndex].transform;
                 reqAnchor.transform.localPosition = Vector3.zero;
             }
-            // When the offset is still below the total, readAllFlag is cleared. When everything
-            // has been read and nothing is shown, the no-post text is set.
-            if (Note_RequestHelper.SharedInstance.timelineRequestFrom < (resAllCount + newBirthdayCount))
+            // The offset counts server posts only, so it is compared with the server total alone,
+            // without the birthday entries. While it is still below that total, readAllFlag is
+            // cleared. When everything has been read and nothing is shown, the no-post text is set.
+            if (Note_RequestHelper.SharedInstance.timelineRequestFrom < resAllCount)
             {
                 Note_RequestHelper.SharedInstance.readAllFlag = false;
             }
@@ -707,6 +732,8 @@
                 Destroy(timelineList_Note[i].gameObject);
             }
             timelineList_Note.Clear();
+            // The birthday entries went with the other items, so the next list starts without them.
+            shownBirthdayCount = 0;
         }
     }
 }
